Restoring a deleted person–location relation asks the server to undelete whatever ID the current entity carries, even one that was never assigned, and with no current entity it fails with a bare null reference error. A restore that has no identifiable relation should stop on the client with an error saying so, and no request should go out. Restoring a properly identified relation must work as before.

UndeleteAsync reads SCEntity.ID directly inside the EntityDeleteFinalData constructor call and passes the result to UndeletePersonLocationRelation. Nothing in the method asks whether that ID identifies anything. An undelete only makes sense for a relation the server already knows, so an ID still holding its type's default value cannot name a valid target. The request goes out anyway, and whatever happens next is left to the service. If SCEntity is null, the same expression throws a NullReferenceException, which does not say that the restore lacked a relation.

I want both cases to end before the request data is built, because they mean the same thing: there is no relation to restore. One condition and one InvalidOperationException cover them. I considered returning null instead, but the method promises an IServerResponse, and a null there would probably just move the failure into the base class. Building a failed response by hand would need a concrete response type, and these lines offer none. Checking in the constructor would be too early, since the current entity may probably change between creating the command and running it.

The type of ID is not stated in these lines, so I do not want to write a comparison with a literal zero. A small generic helper that compares the value with default(T) fits a number, a Guid or a reference type equally well. It deliberately catches only the default value. A negative number, or an ID that is set but unknown to the server, still goes to the service, which is the only side that can judge it. I also read SCEntity once into a local, so the relation that was checked is the one whose ID is sent.

Assuming ID is numeric, an entity with ID 0 today produces EntityDeleteFinalData with false, 0 and the entity name ID as text, and that is sent. With the check in place it throws InvalidOperationException with the text "Cannot restore the person location relation: there is no relation with an assigned ID." and CallServiceAsync is never reached. An entity with ID 42 yields the same three arguments before and after, and its response is returned as it is today. With no entity, the NullReferenceException becomes the same InvalidOperationException.

Because the method is async, the exception arrives through the returned task, just as the null reference does now. How the base class presents it to the user still has to be checked; the text is plain English and not one of the bilingual user messages. The file header describes what UndeleteAsync does, so it should mention the refusal too. Tests should pin down that a null entity and a default ID each fault the task with InvalidOperationException and make no service call, and that an assigned ID makes exactly one call carrying that ID, the false flag and the PersonLocationRelation name ID.

@@ -3,7 +3,8 @@
  * IDEL_PersonLocationRelationViewModel. The constructor hands the base class the
  * DEL_PERLOCREL_UNDELETE permission ID, the source and path. UndeleteAsync builds a request from
  * the entity ID and the entity type's name id and sends it to the document management service. It
- * returns the server's created-entity response to the base class.
+ * returns the server's created-entity response to the base class. When there is no relation, or its
+ * ID was never assigned, it throws an InvalidOperationException and sends nothing.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.View;
@@ -49,11 +50,30 @@
         [UserMessageInfoEn("Recreates a deleted type of relation between person and location")]
         public sealed class CmdPersonLocationRelationUndeleteDescription : UserMessage { }
 
+        /// <summary>
+        /// True if the ID still has the default value of its type, so that it identifies no stored
+        /// relation.
+        /// </summary>
+        private static bool IsUnassignedId<T>(T id)
+        {
+            return object.Equals(id, default(T));
+        }
+
         protected override async Task<Syretec.General.Communication.IServerResponse<IEntityCreatedData>> UndeleteAsync(ApplicationEvent evt)
         {
+            // Only a relation the server already knows can be restored. Without an entity, or with
+            // an ID that was never assigned, stop here instead of sending a request that names no
+            // relation.
+            var relation = SCEntity;
+            if (relation == null || IsUnassignedId(relation.ID))
+            {
+                throw new InvalidOperationException(
+                    "Cannot restore the person location relation: there is no relation with an assigned ID.");
+            }
+
             // The undelete request reuses the final-delete data shape: a false flag, the entity ID
             // and PersonLocationRelation.ENTITY_NAME_ID as text.
-            var parms = new EntityDeleteFinalData(false, SCEntity.ID, PersonLocationRelation.ENTITY_NAME_ID.ToString());
+            var parms = new EntityDeleteFinalData(false, relation.ID, PersonLocationRelation.ENTITY_NAME_ID.ToString());
             // The response is typed with IEntityCreatedData and returned without a result check
             // here.
             return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData, IEntityCreatedData>(evt, (um, p) => um.UndeletePersonLocationRelation(p), parms);
